RunQuery treats a tile cache as one block. When a cache holds tiles from several map types, the zoom range and geographic bounds it returns are a blend of all of them, so a caller who displays one map type cannot learn which zooms or area that type covers. Callers should be able to ask for the statistics of chosen map types only, with zoom range, reported types and bounds all limited to those types. If the cache has no tiles of the chosen types, the result should be null. Calling RunQuery with just a path must behave as it does today.

RunQuery builds four statements: the minimum zoom, the maximum zoom, the distinct types, and the tile index extremes at one zoom level. None of them looks at the type of a row except to list it. On a cache with a single provider that is harmless. On a mixed cache the lowest zoom may belong to one map type and the highest to another, and the bounds are taken at a zoom where the type the caller cares about may have no tiles at all.

Take a cache with Type 4 tiles at zooms 3 to 17 and Type 32 tiles at zooms 10 to 12, and suppose that of these two only 32 stands for the map type the caller wants. Today the zoom queries give 3 and 17, and the bounds query ends in "where Zoom==3;", which describes the Type 4 tiles only. With the type restriction in place the same queries give 10 and 12, and the bounds query ends in "where Zoom==10 and Type in (...)", with 32 among the listed ids. That is the answer the caller needs.

The caller cannot correct this afterwards. The result carries one zoom range and one rectangle for everything, and nothing in it says which type contributed which part. The restriction therefore has to happen while the tiles are being read, and SQL is the natural place: the statements are already assembled from column and table names, and SQLite can aggregate over the chosen rows without this code reading tiles one by one.

I keep the one-argument RunQuery and let it call a second form that also takes a collection of MapType, with null meaning no restriction. Existing calls compile unchanged, and with null both filter fragments are empty strings, so the SQL text is exactly what is sent today. I prefer a collection to a single MapType because a caller who overlays two maps may want their combined extent, and a plain array satisfies ICollection as well. Changing the one method to an optional parameter would alter its compiled signature for no gain.

The rows store provider ids, not MapType values, so the filter has to go from MapType back to ids. mapTypeIDMap already holds that relation, and several ids can share one MapType, since old and current ids both appear as keys. I walk the whole table and collect every key whose value is wanted, rather than stopping at the first match; otherwise a cache that was upgraded, fully or only partly, would lose tiles. Using the same table also keeps the filter in agreement with the types that are reported. The ids are integers from our own table, so joining them into the statement is no different from the existing string building.

All four statements need the condition. The bounds query is the easy one to overlook: once the minimum zoom is computed for the chosen types, it is tempting to think Zoom alone is enough, but other types can have tiles at that same zoom and would widen the rectangle. It already has a where clause, so it takes the condition with "and", while the other three take it with "where". The column names min(X) and so on do not change, so the lookups by that text keep working.

When nothing matches, min() yields NULL, the cast to long throws, and the method returns null, just as for a cache with no tiles. An empty collection goes the same way, because SQLite accepts an empty "in ()" list and treats it as matching no row. I write that into the documentation, since null then covers both a failed read and a type that is absent. Zero stats would be worse, as they would look like a real extent.

A test should build a small Tiles table with two types at different and overlapping zooms. It should pin that the path-only call still gives the blended range, that asking for one type gives only its zooms and bounds even where the other type shares its lowest zoom, that rows under an old and a current id of one type both count, and that an absent type or an empty collection gives null.

@@ -5,7 +5,8 @@
  * the first table to rewrite the type column of the Tiles table, then uses the second to delete
  * rows of unknown type. RunQuery reads the same table to report the zoom range, the map types
  * present and the geographic bounds of the lowest zoom level, turning tile indices into latitude
- * and longitude through a Mercator projection.
+ * and longitude through a Mercator projection. When given a set of map types, RunQuery reads only
+ * the tiles of those types.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,18 @@
         /// <returns>CacheStats Object, null if query failed</returns>
         public GMapCacheStats RunQuery(string dbPath)
         {
+            return RunQuery(dbPath, null);
+        }
+
+        /// <summary>
+        /// Pulls the same stats from the cache, but only from tiles of the given map types. The
+        /// zoom range, the reported types and the bounds all ignore every other tile.
+        /// </summary>
+        /// <param name="dbPath">File path of the cache to parse</param>
+        /// <param name="wantedTypes">Map types to include, null for all tiles</param>
+        /// <returns>CacheStats Object, null if query failed or no tile has a wanted type</returns>
+        public GMapCacheStats RunQuery(string dbPath, ICollection<MapType> wantedTypes)
+        {
             // Reads the database named by the dbPath argument, not by Path; any failure lands in
             // the catch and yields null.
             try
@@ -249,18 +262,40 @@
 
                     string tilesTable = "Tiles";
 
-                    // min() and max() over an empty table return NULL, which reaches the (long)
-                    // cast below as DBNull and throws, so a cache with no tiles returns null
-                    // rather than zero stats.
-                    string queryMinZoom = string.Format("select min({0}) from {1};", zoomCol, tilesTable);
-                    string queryMaxZoom = string.Format("select max({0}) from {1};", zoomCol, tilesTable);
-                    string queryDistinctTypes = string.Format("select distinct {0} from {1};", typeCol, tilesTable);
-
-                    // The placeholders are {0}=X, {1}=Y, {2}=table, {3}=zoom column and {4}=zoom
-                    // value. The reader below looks up columns by the exact text "min(X)" and so
-                    // on, which SQLite uses as the result column name, so rewording these
-                    // expressions breaks GetOrdinal.
-                    string queryMinXYForZoom = "select min({0}), min({1}), max({0}), max({1}) from {2} where {3}=={4};";
+                    // Both stay empty when all tiles are wanted. One MapType can have several IDs,
+                    // legacy and current, so every matching key goes into the list.
+                    string typeWhere = "";
+                    string typeAnd = "";
+
+                    if (wantedTypes != null)
+                    {
+                        List<string> wantedIDs = new List<string>();
+
+                        foreach (KeyValuePair<int, MapType> entry in mapTypeIDMap)
+                        {
+                            if (wantedTypes.Contains(entry.Value))
+                            {
+                                wantedIDs.Add(entry.Key.ToString());
+                            }
+                        }
+
+                        string typeCondition = typeCol + " in (" + string.Join(",", wantedIDs.ToArray()) + ")";
+                        typeWhere = " where " + typeCondition;
+                        typeAnd = " and " + typeCondition;
+                    }
+
+                    // min() and max() over no rows return NULL, which reaches the (long) cast
+                    // below as DBNull and throws, so a cache with no tiles, or none of the wanted
+                    // types, returns null rather than zero stats.
+                    string queryMinZoom = string.Format("select min({0}) from {1}{2};", zoomCol, tilesTable, typeWhere);
+                    string queryMaxZoom = string.Format("select max({0}) from {1}{2};", zoomCol, tilesTable, typeWhere);
+                    string queryDistinctTypes = string.Format("select distinct {0} from {1}{2};", typeCol, tilesTable, typeWhere);
+
+                    // The placeholders are {0}=X, {1}=Y, {2}=table, {3}=zoom column, {4}=zoom
+                    // value and {5}=type filter. The reader below looks up columns by the exact
+                    // text "min(X)" and so on, which SQLite uses as the result column name, so
+                    // rewording these expressions breaks GetOrdinal.
+                    string queryMinXYForZoom = "select min({0}), min({1}), max({0}), max({1}) from {2} where {3}=={4}{5};";
 
 
                     int minZoom = 0;
@@ -325,7 +360,7 @@
                     {
                         // Bounds come only from tiles at minZoom; tiles at deeper zoom levels are
                         // not considered.
-                        string minMaxXYZoom = string.Format(queryMinXYForZoom, xCol, yCol, tilesTable, zoomCol, minZoom);
+                        string minMaxXYZoom = string.Format(queryMinXYForZoom, xCol, yCol, tilesTable, zoomCol, minZoom, typeAnd);
 
                         command.CommandText = minMaxXYZoom;
                         using (SQLiteDataReader queryReader = command.ExecuteReader())
